The callback bridge that hands managed handlers to EModelView.dll repeats itself. Every native code needs a matching delegate field, a matching pointer field and separate lines to build, convert and register it. Adding or renaming a callback means touching four places that must agree, and a slip there fails only at runtime. The "newest main window" lookup is also copied into three handlers. The bridge should register each code in one place and look up the target window once. Native code must see exactly the same codes, in the same order, and every handler must behave as it does now.

Today `SetupCOMCallbacks` works in three passes over seven callbacks. First it builds a delegate for each static handler and stores it in its own instance field, such as `mExitDelegate` or `mOpenDelegate`. Then it calls `Marshal.GetFunctionPointerForDelegate` on each one and stores the result in a matching static `IntPtr` field. Last, it passes those pointers to `SetCSharpIFunctionPointer` or `SetCSharpSFunctionPointer` under a string code. That makes fourteen fields and twenty-one statements for seven registrations. Each code's handler, delegate type, pointer field and registration function are spread over four separate spots.

The static pointer fields carry a comment saying they must be kept so the GC does not break the callbacks. But an `IntPtr` is not a GC-tracked object. What actually has to stay reachable is the delegate, and the instance delegate fields already do that job. The pointer fields are only ever written and then read once, on the next few lines, so they add names without protecting anything. The per-callback delegate fields matter only because they keep a reference. Nothing reads them individually after setup.

I will replace both groups of fields with one instance `List<Delegate>` that holds every delegate handed to native code. Two small private methods, `RegisterIntCallback` and `RegisterStringCallback`, each add the delegate to that list, take its function pointer and call the matching `SetCSharp…FunctionPointer`. `SetupCOMCallbacks` then becomes seven lines, one per code, each naming the code and the handler together. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too.

I use two explicitly named methods instead of one overloaded `Register`. The int and string paths call different native entry points, and the method name should show which one a code goes through, just as the two `DllImport` declarations do. A single generic method over `Delegate` would need a runtime type check to choose the native function, which is worse than what exists now. I also keep explicit `new CplusplusIFPtr(...)` and `new CplusplusSFPtr(...)` at the call sites instead of bare method groups, so the marshalling type of each handler stays visible.

Lifetime stays the same. The list is an instance field, just like the old delegate fields, so the delegates stay reachable exactly as long as the `COMCallbackManager` object does. The existing doc comment states that limitation, and I move it onto the list's comment instead of dropping it. The manager is probably held in a field of the single-instance application class for the life of the process, so this is no weaker than before. I am deliberately not making the list static. That would change lifetime, and the task is a pure refactor.

Native code must see the same sequence. Today the registrations run in the order exit, save, close, open, saveas, setwindowtitle, settitleforlasttab, and the new setup keeps that order. The only difference is that each pointer is now taken right before its own registration instead of all seven up front. The conversion is a local, side-effect-free step, so the native side cannot observe that difference. One edge case is calling `SetupCOMCallbacks` twice. Before, the second call overwrote the fields and left the first delegates collectible while native code might still hold their pointers. Now the list keeps both sets, which is harmless and, if anything, safer.

The second repetition is `BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1]`, written out in `OpenFile`, `SetWindowTitle` and `SetTabTitle`. I will put it behind a private static `NewestMainWindow` property and use that in all three. The expression stays character for character the same inside the getter, so the results are unchanged. With three windows open, index 2 is still chosen. With an empty collection, `SetWindowTitle` and `SetTabTitle` still fail on index -1 with the same exception as today. `OpenFile` still creates a window first when the count is below 1 and only then reads the property, so the comment about index 2 stays true.

None of the public static handlers change signature or body beyond that lookup. From elsewhere in the program, `OpenFile`, `SaveFile(0)`, `SaveAs`, `CloseActiveDocument(0)` and `ExitApp(0)` are called directly, and the constructor and `SetupCOMCallbacks()` are used by the application class. All of those remain public and keep their signatures. The fields I remove were private, so nothing outside the class can depend on them.

Here are two examples. Before the change, when native code invokes "settitleforlasttab" with "scenes\car.obj" while the newest window has two scenes, `SetTabTitle` indexes the collection directly and titles tab 1 "car.obj". After the change, it reaches the same window through `NewestMainWindow` and titles tab 1 "car.obj" as well. For "setwindowtitle" with the same path, both versions set filename "car" and fileext ".obj" on the newest window's `DocProps`.

A test for this would use a fake native side that records each registration. It would check that exactly seven codes arrive, in the order listed above, and that the int codes go through the I entry point and the string codes through the S entry point. It would also check that after setup and a forced collection, each recorded pointer still dispatches to its handler while the manager is alive. A second check would pin `SetWindowTitle` and `SetTabTitle` to the last window in the collection when several are open.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -57,27 +58,21 @@
         [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
         delegate void CplusplusSFPtr(string nb);
 
-        // Keep these around. Otherwise, the GC may close out these 
-        // function pointers and crash when the callback is executed.
-        private static IntPtr mExitIntPointer;
-        private static IntPtr mOpenFilePointer;
-        private static IntPtr mSaveFilePointer;
-        private static IntPtr mSaveAsPointer;
-        private static IntPtr mClosePointer;
-        private static IntPtr mSetTitlePtr;
-        private static IntPtr mSetTabTitlePtr;
+        /// <summary>
+        /// Every delegate handed to native code. Keep these around: otherwise the GC may collect a
+        /// delegate and its function pointer crashes when the callback is executed. The list is an
+        /// instance field, so the delegates stay reachable only while this manager object does.
+        /// </summary>
+        private readonly List<Delegate> mRegisteredDelegates = new List<Delegate>();
 
         /// <summary>
-        /// These delegates are instance fields, so they stay reachable only while this manager
-        /// object does.
+        /// The newest window in BaseWindow.mainWindowCollection, the target of the window-level
+        /// callbacks.
         /// </summary>
-        private CplusplusIFPtr mExitDelegate;
-        private CplusplusSFPtr mOpenDelegate;
-        private CplusplusIFPtr mSaveFileDelegate;
-        private CplusplusSFPtr mSaveAsDelegate;
-        private CplusplusIFPtr mCloseDelegate;
-        private CplusplusSFPtr mSetTitleDelegate;
-        private CplusplusSFPtr mSetTabTitleDelegate;
+        private static BaseWindow NewestMainWindow
+        {
+            get { return BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1]; }
+        }
 
         /// <summary>
         /// The int argument is ignored; exit code 0 is posted, which ends the message loop.
@@ -95,7 +90,7 @@
                 BaseWindow.GetNewMainWindow(out Type dummy);
 
             // The newest window is the target; with three windows open, index 2 is used.
-            BaseWindow win = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1];
+            BaseWindow win = NewestMainWindow;
 
             SceneMain scm = SceneMain.OpenFileInNewTab(win, sb, false, false, -1, true, 0);
 
@@ -119,7 +114,7 @@
         /// </summary>
         public static void SetWindowTitle(string sb)
         {
-            BaseWindow win = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1];
+            BaseWindow win = NewestMainWindow;
             win.DocProps.filename = Path.GetFileNameWithoutExtension(sb);
             win.DocProps.fileext = Path.GetExtension(sb);
         }
@@ -130,7 +125,7 @@
         /// </summary>
         public static void SetTabTitle(string sb)
         {
-            BaseWindow win = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1];
+            BaseWindow win = NewestMainWindow;
             if (win.ScenesPerMainWindow.Count > 0)
                 win.MainTabControl.GetTabItem(win.ScenesPerMainWindow.Count - 1).SetTitle(Path.GetFileName(sb));
         }
@@ -160,35 +155,37 @@
         }
 
         /// <summary>
-        /// Builds the delegates, takes a function pointer for each, then hands the pointers to
-        /// native code under their codes.
+        /// Builds a delegate for each handler and hands its function pointer to native code under
+        /// its code, one code at a time.
         /// </summary>
         public void SetupCOMCallbacks()
         {
-            mExitDelegate = new CplusplusIFPtr(ExitApp);
-            mOpenDelegate = new CplusplusSFPtr(OpenFile);
-            mSaveFileDelegate = new CplusplusIFPtr(SaveFile);
-            mSaveAsDelegate = new CplusplusSFPtr(SaveAs);
-            mCloseDelegate = new CplusplusIFPtr(CloseActiveDocument);
-            mSetTitleDelegate = new CplusplusSFPtr(SetWindowTitle);
-            mSetTabTitleDelegate = new CplusplusSFPtr(SetTabTitle);
+            // This calls the Marshaled callback function into C callback plumbing
+            RegisterIntCallback("exit", new CplusplusIFPtr(ExitApp));
+            RegisterIntCallback("save", new CplusplusIFPtr(SaveFile));
+            RegisterIntCallback("close", new CplusplusIFPtr(CloseActiveDocument));
+            RegisterStringCallback("open", new CplusplusSFPtr(OpenFile));
+            RegisterStringCallback("saveas", new CplusplusSFPtr(SaveAs));
+            RegisterStringCallback("setwindowtitle", new CplusplusSFPtr(SetWindowTitle));
+            RegisterStringCallback("settitleforlasttab", new CplusplusSFPtr(SetTabTitle));
+        }
 
-            mExitIntPointer = Marshal.GetFunctionPointerForDelegate(mExitDelegate);
-            mOpenFilePointer = Marshal.GetFunctionPointerForDelegate(mOpenDelegate);
-            mSaveFilePointer = Marshal.GetFunctionPointerForDelegate(mSaveFileDelegate);
-            mSaveAsPointer = Marshal.GetFunctionPointerForDelegate(mSaveAsDelegate);
-            mClosePointer = Marshal.GetFunctionPointerForDelegate(mCloseDelegate);
-            mSetTitlePtr = Marshal.GetFunctionPointerForDelegate(mSetTitleDelegate);
-            mSetTabTitlePtr = Marshal.GetFunctionPointerForDelegate(mSetTabTitleDelegate);
+        /// <summary>
+        /// Keeps the delegate referenced and registers its function pointer for an int-argument code.
+        /// </summary>
+        private void RegisterIntCallback(string code, CplusplusIFPtr callback)
+        {
+            mRegisteredDelegates.Add(callback);
+            SetCSharpIFunctionPointer(code, Marshal.GetFunctionPointerForDelegate(callback));
+        }
 
-            // This calls the Marshaled callback function into C callback plumbing
-            SetCSharpIFunctionPointer("exit", mExitIntPointer);
-            SetCSharpIFunctionPointer("save", mSaveFilePointer);
-            SetCSharpIFunctionPointer("close", mClosePointer);
-            SetCSharpSFunctionPointer("open", mOpenFilePointer);
-            SetCSharpSFunctionPointer("saveas", mSaveAsPointer);
-            SetCSharpSFunctionPointer("setwindowtitle", mSetTitlePtr);
-            SetCSharpSFunctionPointer("settitleforlasttab", mSetTabTitlePtr);
+        /// <summary>
+        /// Keeps the delegate referenced and registers its function pointer for a string-argument code.
+        /// </summary>
+        private void RegisterStringCallback(string code, CplusplusSFPtr callback)
+        {
+            mRegisteredDelegates.Add(callback);
+            SetCSharpSFunctionPointer(code, Marshal.GetFunctionPointerForDelegate(callback));
         }
 
         #endregion [----------]
